The grid tests repeat their setup instead of sharing it. Both queueing tests spell out the same two characters, callback list, square and pair of requests. Every test builds its own grid as its first step, the two tile systems are created by copied lines, and the occupancy test writes the same world point twice. A change to the setup has to be made in several places, and what sets one test apart is buried under preparation. Give each piece of setup one home, so that each test shows mainly its own steps and checks. Every existing check must stay as strict as it is.

The two queueing tests open with the same material. Each calls NewGrid, creates an AI named first and another named second, creates an empty list called, fixes the square at (2.5, 0, 0.5), and requests that square for both characters with callbacks that add "first" and "second" to the list. Only after that do they differ: one goes on to check that the square is taken, the other lets the waiter leave. A reader has to compare the two openings to be sure that they really are the same.

The same habit appears on a smaller scale elsewhere. NewGrid creates a TileSystem and calls CreateSystem(4, 4) once for OccupiedMatrix and again for RugMatrix, so the grid size is written twice and the two layers could drift apart. The occupancy test builds the point (1.5, 0, 1.5) once to add an amount and again to subtract it, although the test only makes sense if both calls mean the same point.

For the grid, I use a field initialised from NewGrid. xUnit constructs a new instance of the test class for every test, so an instance field gives each test its own grid, just as the local variable does today. NewGrid still calls PlayerLoop.Reset before it makes anything, and that now happens during construction, just before the test body runs. The field must not be static, because one grid would then carry occupancy and queues from one test into the next.

The square and the called list can be fields for the same reason. The square is a constant value in practice, and the list starts empty with each instance. If the fields keep the names that the locals have now, the assertions read as they do today. NewGrid keeps a local variable that is also named grid. That is legal and harmless, since NewGrid is static and has no instance field to confuse it with.

For the characters, I want a small method, RequestSquareAs, that takes a name, creates the AI, requests the square for it and returns it. The alternative is one method that sets up both characters at once. It would have to hand back two of them through out parameters or extra fields, and it would hide the order of the requests. That order is what a queue test is about, so I prefer two visible calls, one for first and one for second.

Here is how that plays out with actual values. Today the requests for first and second are followed by an assertion that called equals { "first" }, because the second character is still waiting. With the method, RequestSquareAs("first") passes a callback that adds "first", and RequestSquareAs("second") passes one that adds "second". The grid receives the same square, the same 0 and the same two requests in the same order, so the list should again hold only "first" at that point.

The lambda captures the name parameter of its own call, so each callback keeps its own string. This matters for the second character, whose callback is meant to run later, when the holder leaves. If the method kept the name in a shared field instead, a late callback could record the wrong character and the queue test would mislead.

Two small differences remain in the setup. The GameObjects used as bodies are called "First" and "Second" today, while the names recorded in called are lower case. With one name per character, the bodies become "first" and "second". Also, the second body is now created after the first request instead of before it. The grid probably never looks at an object's name, and the second character plays no part until its own request, so I accept both in exchange for a single parameter.

For the tile systems, a static NewMatrix takes the object name, creates the component, calls CreateSystem(4, 4) and returns it. NewGrid then assigns NewMatrix("Occupied") and NewMatrix("Rug"). The one shift is that a matrix is already sized when it is assigned to the grid, whereas today it is assigned first and sized directly afterwards. Nothing uses the grid between those two steps. The comment explaining that PersonLayer has no matrix stays true, because still only two matrices are made.

In the occupancy test, a local named point is enough. Only that test uses (1.5, 0, 1.5), so a field would spread it wider than it needs to go. AddOccupied puts 2 on the point and the last SubtractOccupied takes 2 off the same point, and the shared variable makes that pairing plain. Vector3.one and the layer constant stay written out at each call, because they already say what they mean.

No new test is called for, since this concerns how the tests are written and not what they cover. What must hold is that every assertion keeps its present arguments and its present place in the sequence: the list after the two requests, the emptiness of the square, and the occupied state before and after the subtraction. The opening comment also needs care. It says that each test gets its grid from NewGrid and calls BaseGridSystem directly, and with requests going through RequestSquareAs that would no longer be quite right, so it has to describe both routes.

@@ -1,6 +1,7 @@
 /*
- * Each test gets a grid from NewGrid, with 4 by 4 tile systems for the occupied and rug layers,
- * and calls BaseGridSystem directly. Occupancy works as a count per cell and layer: every amount
+ * Each test runs on a grid of its own, which NewGrid builds with 4 by 4 tile systems for the
+ * occupied and rug layers, and calls BaseGridSystem on it, directly or through RequestSquareAs.
+ * Occupancy works as a count per cell and layer: every amount
  * added must be subtracted before the cell reads free. A square requested by several characters
  * forms a queue in which only the head's callback fires. Leaving hands the square to the next
  * waiter, and a waiter can leave without disturbing the head.
@@ -15,26 +16,45 @@
 [Collection("PlayerLoop")]
 public class GridTests
 {
+    // xUnit makes a new instance of this class for every test, so no test sees another's state.
+    readonly BaseGridSystem grid = NewGrid();
+    // The square the queue tests compete for, and the names whose callbacks have run, in order.
+    readonly Vector3 square = new Vector3(2.5f, 0f, 0.5f);
+    readonly List<string> called = new List<string>();
+
     static BaseGridSystem NewGrid()
     {
         PlayerLoop.Reset();
         var grid = new GameObject("Grid").AddComponent<BaseGridSystem>();
         // Only the occupied and rug layers get a matrix; PersonLayer has none, which the last
         // check of the first test relies on.
-        grid.OccupiedMatrix = new GameObject("Occupied").AddComponent<TileSystem>();
-        grid.OccupiedMatrix.CreateSystem(4, 4);
-        grid.RugMatrix = new GameObject("Rug").AddComponent<TileSystem>();
-        grid.RugMatrix.CreateSystem(4, 4);
+        grid.OccupiedMatrix = NewMatrix("Occupied");
+        grid.RugMatrix = NewMatrix("Rug");
         return grid;
+    }
+
+    static TileSystem NewMatrix(string name)
+    {
+        var matrix = new GameObject(name).AddComponent<TileSystem>();
+        matrix.CreateSystem(4, 4);
+        return matrix;
+    }
+
+    // Requests the square for a new character, whose callback adds its name to called.
+    AI RequestSquareAs(string name)
+    {
+        var character = new AI { Body = new GameObject(name) };
+        grid.RequestSquare(square, character, 0, () => called.Add(name));
+        return character;
     }
 
     [Fact]
     public void OccupancyAddsUpPerLayerAndFreesWhenAllIsSubtracted()
     {
-        var grid = NewGrid();
         // The world point (1.5, 0, 1.5) with size one falls on cell (1, 1), as the checks below
         // show; the 2 added here and the 3 added next make 5.
-        grid.AddOccupied(new Vector3(1.5f, 0f, 1.5f), Vector3.one, BaseGridSystem.OccupiedLayer, 2);
+        var point = new Vector3(1.5f, 0f, 1.5f);
+        grid.AddOccupied(point, Vector3.one, BaseGridSystem.OccupiedLayer, 2);
         grid.AddOccupied(1, 1, BaseGridSystem.OccupiedLayer, 3);
         Assert.True(grid.IsOccupied(1, 1, BaseGridSystem.OccupiedLayer));
         Assert.False(grid.IsOccupied(1, 1, BaseGridSystem.RugLayer));
@@ -44,7 +64,7 @@
         // it.
         grid.SubtractOccupied(1, 1, BaseGridSystem.OccupiedLayer, 3);
         Assert.True(grid.IsOccupied(1, 1, BaseGridSystem.OccupiedLayer));
-        grid.SubtractOccupied(new Vector3(1.5f, 0f, 1.5f), Vector3.one, BaseGridSystem.OccupiedLayer, 2);
+        grid.SubtractOccupied(point, Vector3.one, BaseGridSystem.OccupiedLayer, 2);
         Assert.False(grid.IsOccupied(1, 1, BaseGridSystem.OccupiedLayer));
 
         // Outside the grid and on a layer without a matrix, nothing may be placed.
@@ -55,15 +75,9 @@
     [Fact]
     public void CharactersQueueForASquareAndTheNextIsCalledWhenTheFirstLeaves()
     {
-        var grid = NewGrid();
-        var first = new AI { Body = new GameObject("First") };
-        var second = new AI { Body = new GameObject("Second") };
-        var called = new List<string>();
-        var square = new Vector3(2.5f, 0f, 0.5f);
-
         // The first request is granted at once and its callback runs; the second waits behind it.
-        grid.RequestSquare(square, first, 0, () => called.Add("first"));
-        grid.RequestSquare(square, second, 0, () => called.Add("second"));
+        var first = RequestSquareAs("first");
+        var second = RequestSquareAs("second");
         Assert.Equal(new[] { "first" }, called);
         Assert.False(grid.IsSquareEmpty(square));
 
@@ -80,14 +94,8 @@
     [Fact]
     public void ACharacterWaitingBehindAnotherLeavesOnlyItsOwnPlace()
     {
-        var grid = NewGrid();
-        var first = new AI { Body = new GameObject("First") };
-        var second = new AI { Body = new GameObject("Second") };
-        var called = new List<string>();
-        var square = new Vector3(2.5f, 0f, 0.5f);
-
-        grid.RequestSquare(square, first, 0, () => called.Add("first"));
-        grid.RequestSquare(square, second, 0, () => called.Add("second"));
+        var first = RequestSquareAs("first");
+        var second = RequestSquareAs("second");
         // The waiter gives up only its queue place, and the holder's callback does not run again.
         // Once the holder leaves, no one is left to take the square.
         grid.LeaveSquare(second);
